The yearly consumption report only splits results by area. Each record already stores sex and an age range, which is kept even in anonymous imports, but neither appears anywhere in the summary. Prevention plans often need to know whether risk concentrates in one sex or one age band. The report should add a split by sex and by age range with the same confidentiality rule as areas: groups under five people are never shown. A split should be left out entirely if printing it would let a hidden group be worked out from the overall figures.

Today Sumar builds one Res per call. It counts levels, substances, factors, treatment wishes and acknowledgements. When its areas flag is true, it also groups the rows by AREA. Areas of five or more people get their own nested Res, largest first. Smaller areas are pooled into one "Otras áreas (grupos de menos de 5)" entry. Seccion then prints one line per visible area, but only when at least two areas are visible. Nothing groups by SEXO or EDAD, although Nuevo fills both on every record. EDAD gets special care in Preparar, where the age is computed before the birth year is blanked so that anonymous imports keep the range. The data is collected and then not used.

The wanted outcome is two more splits in the yearly summary. Both must obey the five-person rule the file already states for areas, in the Visible property and in the closing paragraph of Seccion.

The area code already contains the whole grouping algorithm inline. I don't want to paste it three times, so I move it into one helper, Agrupar. It takes the row list, a key selector and the label for the pooled remainder, and returns the list of label and Res pairs. The area call passes the same key expression as today, so an empty AREA still becomes "(sin área)", and it passes the same remainder label. GroupBy keeps first-seen order and OrderByDescending is stable, so the area list comes out identical, entry for entry. The per-area Res objects are still built with Sumar(g, false), so they carry no nested splits. Callers that walk r.Areas see the same content.

For sex and age I use the stored SEXO and EDAD, trimmed. A blank value becomes its own "(sin dato)" group instead of disappearing, because dropping rows would make the group counts stop adding up to N. Each split has its own remainder label, "Otros (grupos de menos de 5)" and "Otros rangos (grupos de menos de 5)", built the same way as the area label. The values themselves come from Psicosocial.Sexo and Psicosocial.Edad. Those probably give a small fixed set, so ordering by count, as areas do, reads fine.

Res gets two more list fields, Sexos and Edades, next to Areas. They start empty, like Areas, so per-area summaries and the per-year summaries in Evolucion (which pass false) simply carry empty lists. Evolucion's output does not change.

The printing rule needs more thought than the grouping. For areas, Seccion prints every visible area once two are visible, and a hidden pooled remainder can sit next to them. With a two-valued field like sex that would be a real leak. Take 12 people, 8 of one sex and 4 of the other. The split gives one visible group of 8 and a hidden "Otros" of 4. If I printed the group of 8 with its medium-or-higher share, anyone could subtract it from the overall level line printed just above and get the share for the 4. So a sex or age split is printed only when it has at least two groups and every group in it is Visible. In the 8 and 4 case nothing is printed. With 7 and 6 the line reads "Por sexo:" followed by each group's label, its count and "(riesgo medio o mayor x %)", using P for the percentage and the same MEDIO plus ALTO plus MUY_ALTO sum the area lines use.

A pooled remainder of five or more is visible and does not block the line. That is safe because every piece of the total is then a group of at least five.

I leave the area printing rule as it is. Changing it would alter existing reports, and the task only asks for the new splits.

I keep the printing in a small static helper, Grupos, next to P. It writes one Fila per split rather than one Fila per group. Age ranges could otherwise add several lines, and the area style of one line per group would make the section long. The Fila call uses the same four-argument form with two nulls as the other summary lines.

Edge cases. A year where everyone shares one sex gives a single group, and the count check skips it. This matches the intent of the area rule that a single group never repeats the overall figures. Old rows saved before EDAD existed, or identified rows without a birth year, fall into "(sin dato)". If that group has fewer than five people it lands in the remainder. If the remainder is under five, the whole age line is withheld. That is conservative but correct. The "(sin dato)" group only appears when it has five or more people; otherwise it is absorbed into the remainder like any other small group. Seccion returns early when r.N is zero or the total is not visible, so the new lines only run when the overall summary is already shown. The closing paragraph that says only groups of five or more are shown stays true. The comments around the Res class and at the top of the file need a mention of the new splits and their stricter printing rule.

A test should check several things. Areas from Calcular match the old grouping exactly for a mix such as 7, 3 and 2 (one area plus a pooled five). Sexos with 7 and 6 yields two visible groups. A split of 8 and 4 puts "Otros" at N 4, and Seccion writes no "Por sexo:" line. Blank EDAD values group under "(sin dato)". Evolucion's Res objects have empty Sexos and Edades.

@@ -5,8 +5,9 @@
  * that Lectura and turns the data rows into unsaved records through Nuevo, which computes NIVEL
  * with Nivel. Guardar takes the Resultado from Preparar, writes the records, marks participation
  * and logs the import. Calcular, Evolucion and Seccion summarise stored rows through Sumar and
- * hide groups of fewer than five people, while Cruce sets positive tests beside the latest
- * declared diagnosis.
+ * hide groups of fewer than five people; Calcular also splits them by area, sex and age range,
+ * and Seccion prints a sex or age split only when no group in it is hidden. Cruce sets positive
+ * tests beside the latest declared diagnosis.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,8 @@
             return dest;
         }
 
-        /// <summary>Resumen agregado: niveles de riesgo, sustancias, factores y tratamiento,
-        /// mostrando solo grupos de cinco personas o más (confidencialidad del cumplimiento).</summary>
+        /// <summary>Resumen agregado: niveles de riesgo, sustancias, factores y tratamiento, por área,
+        /// sexo y rango de edad, mostrando solo grupos de cinco personas o más (confidencialidad del cumplimiento).</summary>
         public class Res
         {
             public int N, Trabajadores, DeseaTratamiento, Reconoce;
@@ -369,6 +370,12 @@
             public Dictionary<string, int> PorFactor = new Dictionary<string, int>();
             public List<KeyValuePair<string, Res>> Areas = new List<KeyValuePair<string, Res>>();
             /// <summary>
+            /// Same grouping as Areas but by stored SEXO and by EDAD (age range); filled only for
+            /// the yearly summary, left empty in per-area and per-year summaries.
+            /// </summary>
+            public List<KeyValuePair<string, Res>> Sexos = new List<KeyValuePair<string, Res>>();
+            public List<KeyValuePair<string, Res>> Edades = new List<KeyValuePair<string, Res>>();
+            /// <summary>
             /// Groups under five people are not shown; for example an area with 4 people stays
             /// hidden.
             /// </summary>
@@ -416,20 +423,32 @@
             }
             if (areas)
             {
-                var otras = new List<Registro>();
                 // Areas of five or more people get their own summary, largest first; smaller ones
                 // are merged. With areas of 7, 3 and 2 people, one area is listed and "Otras
-                // áreas" holds 5.
-                foreach (var g in lista.GroupBy(x => x["AREA"] == "" ? "(sin área)" : x["AREA"]).OrderByDescending(g => g.Count()))
-                {
-                    if (g.Count() >= 5) r.Areas.Add(new KeyValuePair<string, Res>(g.Key, Sumar(g, false)));
-                    else otras.AddRange(g);
-                }
-                // The merged group can still be under five, in which case Visible hides it in the
-                // report.
-                if (otras.Count > 0) r.Areas.Add(new KeyValuePair<string, Res>("Otras áreas (grupos de menos de " + 5 + ")", Sumar(otras, false)));
+                // áreas" holds 5. The merged group can still be under five, in which case Visible
+                // hides it in the report.
+                r.Areas = Agrupar(lista, x => x["AREA"] == "" ? "(sin área)" : x["AREA"], "Otras áreas (grupos de menos de " + 5 + ")");
+                // Sex and age range follow the same rule; a blank value is its own group.
+                r.Sexos = Agrupar(lista, x => x["SEXO"].Trim() == "" ? "(sin dato)" : x["SEXO"].Trim(), "Otros (grupos de menos de " + 5 + ")");
+                r.Edades = Agrupar(lista, x => x["EDAD"].Trim() == "" ? "(sin dato)" : x["EDAD"].Trim(), "Otros rangos (grupos de menos de " + 5 + ")");
             }
             return r;
+        }
+        /// <summary>
+        /// Splits rows by the given key: groups of five or more get their own summary, largest
+        /// first, and the rest are merged into one last group with the given label.
+        /// </summary>
+        static List<KeyValuePair<string, Res>> Agrupar(List<Registro> lista, Func<Registro, string> clave, string otrasEtiqueta)
+        {
+            var l = new List<KeyValuePair<string, Res>>();
+            var otras = new List<Registro>();
+            foreach (var g in lista.GroupBy(clave).OrderByDescending(g => g.Count()))
+            {
+                if (g.Count() >= 5) l.Add(new KeyValuePair<string, Res>(g.Key, Sumar(g, false)));
+                else otras.AddRange(g);
+            }
+            if (otras.Count > 0) l.Add(new KeyValuePair<string, Res>(otrasEtiqueta, Sumar(otras, false)));
+            return l;
         }
         public static Res Calcular(int anio, string empresa)
         {
@@ -478,6 +497,17 @@
         /// gives "37.5 %".
         /// </summary>
         static string P(int a, int n) { return n <= 0 ? "—" : (100.0 * a / n).ToString("0.0") + " %"; }
+        /// <summary>
+        /// Prints one split (by sex or age range) as a single line, only when it has two or more
+        /// groups and every one of them is visible; otherwise the hidden group could be worked
+        /// out by subtracting the others from the overall figures.
+        /// </summary>
+        static void Grupos(DocFormato d, string titulo, List<KeyValuePair<string, Res>> grupos)
+        {
+            if (grupos.Count < 2 || !grupos.All(g => g.Value.Visible)) return;
+            d.Fila(titulo, string.Join(" · ", grupos.Select(g => g.Key + " " + g.Value.N + " (riesgo medio o mayor "
+                + P(g.Value.PorNivel[MEDIO] + g.Value.PorNivel[ALTO] + g.Value.PorNivel[MUY_ALTO], g.Value.N) + ")")), null, null);
+        }
         public static void Seccion(DocFormato d, int anio, string empresa, bool evolucion)
         {
             var r = Calcular(anio, empresa);
@@ -496,6 +526,9 @@
             // the overall figures.
             if (areas.Count > 1) foreach (var a in areas)
                 d.Fila(a.Key + ":", a.Value.N + " evaluados · riesgo medio o mayor " + P(a.Value.PorNivel[MEDIO] + a.Value.PorNivel[ALTO] + a.Value.PorNivel[MUY_ALTO], a.Value.N), null, null);
+            // Sex and age range are printed only when no group of the split is hidden.
+            Grupos(d, "Por sexo:", r.Sexos);
+            Grupos(d, "Por rango de edad:", r.Edades);
             d.Parrafo("Escala: AUDIT 0-7 bajo, 8-15 medio, 16-19 alto, 20 o más muy alto; sin puntaje, según frecuencia, sustancia y si reconoce el problema (matriz de diagnóstico del MDT). Solo se muestran grupos de " + 5 + " personas o más.", 7, false);
             if (!evolucion) return;
             // Five years back plus the current one; the trend is printed only when two or more
